A write that cannot be sent stays in the IO client's queue and goes out whenever a later send succeeds, however long that takes. After a long outage an operator's old command can reach the IO server when nobody expects it any more.

Let the user of the client set, in milliseconds, how long a queued write may wait. A write that has waited longer must never be sent. It must be logged, and the program must be able to learn which command, name and value were dropped. Without the setting, writes are kept until sent, as today.

The queue behind WriteValue has a simple life cycle at present. WriteValue puts a WriteChannelPack at the end of writeChannels, the timer callback calls WriteChannel, and WriteChannel empties the list after SendText reports success. If SendText reports failure, only ok is set to false and the list is left alone, so the same entries are tried again on the next tick. That is a sound retry rule for a short hiccup.

The weakness is that nothing records when an entry was queued. A pack that failed a moment ago and one that has been stuck through a long outage look exactly the same. Once tcpclient has been replaced by a connected client, everything in the list goes out in one "write" pack. These are commands to a control system: the program passes "write", "add" and "toogle" through WriteValue, and a late "add" or "write" can act on a value that has moved on since the command was given.

I don't want to discard the queue whenever a send fails, because that would lose writes over a brief interruption and change what every caller gets now. How old is too old also depends on the plant, so the client shouldn't pick a number. A limit that the owner sets, with 0 meaning no limit, keeps today's behaviour as the default. I make it a property, MaxWriteAge, in milliseconds, and leave the constructor as it is, so the existing new IOClient() calls keep working. A negative limit makes no sense, so the setter refuses it with ArgumentOutOfRangeException.

Each write now needs a time. WriteChannelPack is defined elsewhere and I would rather not widen it for something only this class needs. The list is strictly first in, first out: entries are appended in WriteValue and the whole list is cleared after a send. The queue times can therefore live in a second collection in the same order, a Queue of long called writeTimes. The oldest entry is always at the front, so the expired entries always form a run at the start of the list, and I can stop at the first one that is still fresh.

The cost of two collections is that they must move together. There are three places where that matters: the append in WriteValue, the clear after a successful send, and the new removal of expired entries. All three run under the lock on writeChannels, so no thread can see one collection changed without the other.

For the time itself I use a running Stopwatch instead of DateTime. A server's clock can be corrected while writes are waiting, and a jump forward would make fresh writes look old, while a jump back would keep stale ones alive. Elapsed milliseconds on a Stopwatch don't have that problem. It needs the System.Diagnostics import and nothing outside the standard library.

Where the check runs matters more than the check itself. If it sat inside the part of WriteChannel that needs a connected socket, a write would be dropped only once the connection is back, and the program would hear about it far too late. I put it in TimerCallback, ahead of WriteChannel, so it runs on every tick whether or not there is a connection.

There is also a race to close. System.Threading.Timer can start a callback while an earlier one is still busy, and a send can block. If the check and the send took the lock separately, one tick could pass the check, wait behind another tick's slow send, and then send entries that had expired during the wait. So TimerCallback takes the lock once around both steps. WriteChannel takes the same lock again inside, which is fine because a C# lock is reentrant for the thread that holds it.

Reporting belongs outside that lock. The new WriteExpired event runs code I don't control, and a slow handler must not hold up threads that want to queue a write. The removal step therefore returns the dropped packs, and the callback reports them after the lock is released. The price is that a report waits for the send in the same tick to finish, which I accept in return for a simple order of steps.

Each dropped write gets a warning in the log with its command and name, and the event passes the command, name and value as they were queued. An exception from a handler would otherwise escape on a timer thread, where it can bring the process down, so I catch it and log it, and the remaining dropped writes are still reported. I declare a small delegate with the three strings, which mirrors the arguments of WriteValue and spares subscribers an argument class.

Take a limit of 10000 and a write queued when the clock reads 4000, whose sends keep failing until a tick at 31000. Today the pack is still in writeChannels at that point and goes out, 27 seconds late. With the limit, it is removed on the first tick after its age passes 10000, so by 31000 it is long gone, and the program has been told. A second write queued at 25000 is 6000 old at that tick, so it stays and is sent.

The bound is exclusive: at an age of exactly 10000 the write is still allowed, and at 10001 it is dropped. With the limit at 0, the loop over the times is skipped, zero entries are taken, and the send proceeds as before. The limit is read once per tick, so setting it while writes are waiting applies to those writes too, at the next tick. The age is judged before the send starts; a write that is fresh then counts as fresh, even if the network write itself is slow.

The comments need care as well. The summary of WriteChannel says that a failed queue stays for the next tick, which is no longer the whole story once a limit is set, and the overview at the top should mention the drop too. The format of the "write" pack is untouched, so the server sees nothing new except the absence of stale entries. Env holds the client in a private field, so using the limit in production takes a line there to set it, which is a separate decision.

Tests should pin down the default first: with no limit, an old entry survives a tick without a connection. With a small limit, the same entry should disappear, and WriteExpired should fire once with the right command, name and value, while a younger entry behind it remains. I would also check that a throwing handler doesn't stop the next report, that a negative limit is refused, and that after a successful send both collections are empty, since a leftover time would make a later write expire early.

@@ -3,7 +3,8 @@
  * Start connects, sends a JSON login, and starts a reader thread and a 100 ms timer. The reader
  * takes framed, gzip-compressed XML packs and either rebuilds the channel list (the first pack
  * after a login that set tags) or pushes values into registered channels. The timer sends the
- * writes queued by WriteValue. The tcpclient field is shared by both threads and replaced on each
+ * writes queued by WriteValue, after dropping those older than MaxWriteAge if a limit is set.
+ * The tcpclient field is shared by both threads and replaced on each
  * reconnect. After five receive failures in a row, or a closed stream, all listed channels are
  * marked Bad and the client is closed.
  */
@@ -18,6 +19,7 @@
     using System.Web.Script.Serialization;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using WebScada.Properties;
     using Timer = System.Threading.Timer;
@@ -52,6 +54,21 @@
         /// </summary>
         private List<WriteChannelPack> writeChannels = new List<WriteChannelPack>();
         /// <summary>
+        /// The writeClock time at which each entry of writeChannels was queued, in the same order,
+        /// so the oldest is always first. Guarded by the lock on writeChannels and changed together
+        /// with that list.
+        /// </summary>
+        private Queue<long> writeTimes = new Queue<long>();
+        /// <summary>
+        /// Measures how long writes have been queued; unlike the system time, it does not jump when
+        /// the clock of the machine is set.
+        /// </summary>
+        private Stopwatch writeClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Backs MaxWriteAge; volatile because it is set by the owner and read on the timer thread.
+        /// </summary>
+        private volatile int maxWriteAge;
+        /// <summary>
         /// Used by the reader thread for both header and body reads; the first 10 bytes hold the
         /// header while it is checked.
         /// </summary>
@@ -82,6 +99,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that a write may wait in the queue. A write that has waited
+        /// longer is dropped instead of sent and is reported through WriteExpired. The default 0
+        /// keeps writes until they are sent. A new value takes effect at the next timer tick and
+        /// also covers writes that are already queued.
+        /// </summary>
+        public int MaxWriteAge
+        {
+            get
+            {
+                return maxWriteAge;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxWriteAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives the command, name and value of a dropped write as they were given to
+        /// WriteValue.
+        /// </summary>
+        public delegate void WriteExpiredHandler(string command, string name, string value);
+
+        /// <summary>
+        /// Raised once for each write dropped because of MaxWriteAge. Handlers run on the timer
+        /// thread, after the lock on the queue has been released.
+        /// </summary>
+        public event WriteExpiredHandler WriteExpired;
 
         /// <summary>
         /// Runs Stop so the timer and reader thread are shut down if the instance is finalized
@@ -190,7 +243,69 @@
 
         void TimerCallback(Object state)
         {
-            WriteChannel();
+            List<WriteChannelPack> expired;
+            // One lock covers both steps, so a write cannot expire unnoticed while this tick waits
+            // for another tick's send. WriteChannel takes the same lock again, which is allowed on
+            // the thread that holds it.
+            lock (writeChannels)
+            {
+                expired = TakeExpiredWrites();
+                WriteChannel();
+            }
+
+            ReportExpiredWrites(expired);
+        }
+
+        /// <summary>
+        /// Removes the writes older than MaxWriteAge from the queue and returns them, oldest first.
+        /// The list is empty when nothing has expired or no limit is set. The caller must hold the
+        /// lock on writeChannels.
+        /// </summary>
+        private List<WriteChannelPack> TakeExpiredWrites()
+        {
+            int maxage = maxWriteAge;
+            int count = 0;
+            if (maxage > 0)
+            {
+                // Times are in queue order, so the first fresh write ends the search.
+                long now = writeClock.ElapsedMilliseconds;
+                while (writeTimes.Count > 0 && now - writeTimes.Peek() > maxage)
+                {
+                    writeTimes.Dequeue();
+                    ++count;
+                }
+            }
+
+            List<WriteChannelPack> expired = writeChannels.GetRange(0, count);
+            writeChannels.RemoveRange(0, count);
+            return expired;
+        }
+
+        /// <summary>
+        /// Logs each dropped write and raises WriteExpired for it. An exception from a handler is
+        /// logged, so it neither ends the timer thread nor hides the remaining writes.
+        /// </summary>
+        private void ReportExpiredWrites(List<WriteChannelPack> expired)
+        {
+            foreach (WriteChannelPack item in expired)
+            {
+                Log(Logger.Severity.Warning,
+                    "Write expired:" + item.Command + " " + item.Name);
+
+                WriteExpiredHandler handler = WriteExpired;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(item.Command, item.Name, item.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log(Logger.Severity.Warning,
+                            "WriteExpired Error:" + exception.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -549,7 +664,8 @@
         /// Runs on the timer thread about every 100 ms. When the current socket is connected and
         /// writes are queued, all of them go out in one "write" pack. Its param1 holds the
         /// IOSetValuePack array as a JSON string, nested inside the outer pack's JSON. The queue is
-        /// cleared only after a successful send; on failure it stays for the next tick.
+        /// cleared only after a successful send; on failure it stays for the next tick, which first
+        /// drops the writes that have become older than MaxWriteAge.
         /// TimerCallback ignores the return value.
         /// </summary>
         private bool WriteChannel()
@@ -595,6 +711,7 @@
                             if (SendText(serialiser.Serialize(ack), client.GetStream()))
                             {
                                 writeChannels.Clear();
+                                writeTimes.Clear();
                             }
                             else
                             {
@@ -657,6 +774,7 @@
                     item.Name = Name;
                     item.Value = Value;
                     writeChannels.Add(item);
+                    writeTimes.Enqueue(writeClock.ElapsedMilliseconds);
                 }
             }
         }
